GL account codes are matched as patterns, not as literal text, when they contain a percent sign, an underscore or an opening square bracket. An account can then be credited with another account's children, and a code prefix filter can return unrelated accounts or miss the right ones. Both should treat the code literally, so wildcards in a code prefix stop working; the name filter stays as it is.

Both the child count and the code prefix filter build a LIKE pattern by appending to the raw code: ".%" in the first case, "%" in the second. The value travels as a parameter, so the statement is well formed, but LIKE still interprets the contents of that parameter. An underscore stands for any single character, a percent sign for any run of characters, and an opening bracket starts a character set. The comment above the count even admits that wildcards inside the code are not escaped. A code is an identifier, so none of that interpretation is wanted.

Take the code "120_1". The count currently uses the pattern "120_1.%", which matches "120_1.05" but also "12011.05" and "120A1.05", so two foreign accounts are counted as children. The account upsert code calls this count, and an inflated number there probably affects how the account is treated. Brackets fail the other way: a prefix of "120[1]" becomes "120[1]%", which finds codes starting with "1201" and never one that really starts with "120[1]".

I want to keep LIKE and neutralise the special characters in the value, with an ESCAPE clause in each of the two conditions. With that, "120_1" becomes "120\_1.%" and matches only codes that start with "120_1.", while "120[1]" becomes "120\[1]%" and matches the literal text. Comparing with LEFT and a length would also be literal, but it wraps the column in a function, which gives up an index range on the code, and it departs from the way the filter conditions are written. Rejecting codes with such characters would be worse, since an account that already carries one could then never be counted or filtered properly.

The order of replacement matters. The backslash is the escape character, so it has to be doubled first; doing it last would also double the backslashes just placed before the other characters. A closing bracket needs nothing, because it only has meaning after an unescaped opening one. An ordinary code such as "120.01" contains none of the four characters, so its pattern stays "120.01.%" and its result does not change. The trailing wildcard is appended after escaping and therefore keeps its meaning. The one visible difference for callers is that someone who passes "120%05" as a code prefix to get a pattern search now gets only codes that literally begin that way. I leave the name filter alone, because it is a free text search and people may rely on patterns there.

Tests should pin the parameter value and the ESCAPE clause for a prefix with each special character, including a backslash, and for a plain "120". For the count, a database holding "120_1.05" and "12011.05" should give one child for "120_1". It still has to be checked that the parameter type does not cap the value at a fixed length, since escaping can make it slightly longer.

@@ -17,18 +17,33 @@
     private async Task<int> CountGlAccountChildrenAsync(string code, CancellationToken cancellationToken)
     {
         // Children are matched by the prefix "code." plus anything after it. For example, "120"
-        // counts "120.01" and "120.01.005" but not "120" itself or "1201". Any LIKE wildcards
-        // inside code are not escaped.
-        var sql = "SELECT COUNT(*) FROM " + LobjectsTableNames.EMuhAcc(Firm.Number) + " WHERE CODE LIKE @childPrefix";
+        // counts "120.01" and "120.01.005" but not "120" itself or "1201". LIKE wildcards inside
+        // code are escaped, so "120_1" does not count "12011.05".
+        var sql = "SELECT COUNT(*) FROM " + LobjectsTableNames.EMuhAcc(Firm.Number) + " WHERE CODE LIKE @childPrefix ESCAPE '\\'";
         var count = await _logoSql!.ExecuteScalarAsync<int?>(
             sql,
-            new[] { ErpSqlParameter.Of("@childPrefix", code + ".%", DbType.AnsiString) },
+            new[] { ErpSqlParameter.Of("@childPrefix", EscapeGlAccountCodeForLike(code) + ".%", DbType.AnsiString) },
             10,
             cancellationToken).ConfigureAwait(false);
         // A null scalar counts as zero children.
         return count.GetValueOrDefault();
     }
 
+    /// <summary>
+    /// Makes an account code match literally inside a LIKE pattern. The condition that uses the
+    /// result has to carry ESCAPE '\'.
+    /// </summary>
+    private static string EscapeGlAccountCodeForLike(string code)
+    {
+        // The backslash goes first. Otherwise the ones added for the other characters would be
+        // doubled as well. A closing bracket has no meaning without an unescaped opening one.
+        return code
+            .Replace("\\", "\\\\")
+            .Replace("%", "\\%")
+            .Replace("_", "\\_")
+            .Replace("[", "\\[");
+    }
+
     private static (string Sql, IReadOnlyCollection<ErpSqlParameter> Parameters) BuildGlAccountQuerySql(
         int firmNumber,
         ErpGlAccountFilter filter,
@@ -39,8 +54,9 @@
 
         if (!string.IsNullOrWhiteSpace(filter.CodePrefix))
         {
-            where.Add("ACC.CODE LIKE @codePrefix");
-            parameters.Add(ErpSqlParameter.Of("@codePrefix", filter.CodePrefix + "%", DbType.AnsiString));
+            // The prefix is literal text. Only the % appended here acts as a wildcard.
+            where.Add("ACC.CODE LIKE @codePrefix ESCAPE '\\'");
+            parameters.Add(ErpSqlParameter.Of("@codePrefix", EscapeGlAccountCodeForLike(filter.CodePrefix) + "%", DbType.AnsiString));
         }
 
         if (!string.IsNullOrWhiteSpace(filter.NameContains))
